A color adjustment silently pulls its amount into the limits for its kind, and other code has no way to learn those limits. It can only ask whether a kind has a range at all, so an editor or input check must repeat the numbers by hand or accept that a typed value quietly changes.

We want code to be able to read the smallest and largest amount for a kind, ask in advance whether a given amount would fall within them, and recognise kinds whose upper limit is only a nominal ceiling. Existing clamping must stay exactly as it is.

The constructor takes a kind and a factor, looks up a minimum and a maximum for that kind, and moves the factor to the nearer end if it falls outside. Nothing tells the caller that this happened. For a row of {0, 1}, a factor of 1.5 is stored as 1, and the resulting value looks just like one that was built with 1 on purpose.

The knowledge needed to predict this exists, but it is locked away. The table is private, and the only question the type answers about it is HasRange, which compares the two columns and returns a single bool. That says a range exists without saying where it begins or ends. Anything that wants to validate input or set the ends of a slider has to copy the numbers, and a copy can drift from the table without anyone noticing.

There is also a structural reason why the limits are awkward to expose. The lookup is written out twice, once in the constructor and once in HasRange, each with its own test that the kind is at least Tint and below the row count, and each with its own fallback to zero. Adding more readers in the same manner would mean a third and a fourth copy of that bounds test. So I want one place that turns a kind into its limits, with everything else asking it.

That place is GetAmountLimits, a static method taking the kind and handing back both ends through out parameters. It has to be static because the most useful moment to ask is before an adjustment exists, while a proposed number is still being checked. It keeps the present test exactly, and it sets both ends to 0 first, so a kind outside the table still gets zero for each and its amount is still clamped to 0.

On top of it sit the questions callers really have. MinimumAmount and MaximumAmount answer for an adjustment already in hand, and IsAmountAllowed answers for a kind and a candidate number. I prefer the separate check over making the constructor throw, because clamping is what callers get today. The code that builds adjustments from a kind and an amount should go on working with any number it passes.

I also consider having the struct remember that its amount was clamped. That is weaker. It tells the caller only after the fact, and the flag would not survive a copy: the existing clone code rebuilds each entry from Operation and Amount alone. A question asked of the kind needs no extra state and cannot be lost that way. Opening up the table itself is worse still, since the array's elements are writable and every reader would need its own bounds test.

The modulation rows need some thought. Their maximum is 2.147483E+06, which is a real limit in the sense that the constructor enforces it, but not one anybody would offer as the end of a slider. If I only expose the number, each caller has to recognise it by its odd value. I give it a name, OpenMaximum, use that name in the table, and let HasOpenMaximum report it. MaximumAmount still returns the true stored figure and not infinity, because infinity would claim that the constructor keeps numbers which it in fact lowers.

Comparing floats for equality is safe in this case. The constant is 2147483 written in exponent form, a whole number small enough for a float to hold exactly, and the table cell is filled from the very same constant. No arithmetic happens between the two, so there is nothing to round.

Take a kind whose row is {-1, 1} and a factor of 1.5. Under the present lines the constructor stores 1 and the caller can find out only by comparing the amount afterwards. With the new lines the stored amount is still 1, but IsAmountAllowed returns false for 1.5 beforehand, and the two limits read -1 and 1. For a row of {0, 2.147483E+06}, the same 1.5 is stored unchanged today and will be stored unchanged afterwards; the check returns true and HasOpenMaximum is true, so a user interface knows to pick its own end point.

NaN is the one input where the check and the constructor differ on purpose. Both comparisons in the constructor are false for NaN, so it is stored as it arrives, and I leave that alone because changing it would change results. IsAmountAllowed uses a lower and an upper comparison that must both hold, so NaN yields false. That is the honest answer, since NaN lies between no limits, but the comment on the method has to say so or the two will look inconsistent.

Kinds with a {0, 0} row behave sensibly without special treatment. Their limits are both 0, HasRange stays false, and IsAmountAllowed accepts 0 and rejects everything else, which matches the constructor storing 0 for any other ordinary number. An infinite factor is rejected too, and the constructor moves it to the nearer end as it does now.

The table is the risky part, because rows are found by position. Replacing the large literal means touching that line anyway, so I also break it into groups that can be checked by eye: five rows, then seven groups of three ending in an open maximum, then two rows of zeros, which is 28 in all as before. The comment above it names the constructor and HasRange as the code that indexes the rows. That stops being true once the lookup moves, so it has to name GetAmountLimits, and the summary at the top needs the same correction.

Initialization order raises no problem. The table is assigned in the static constructor, which runs before the first static method of the struct executes, so GetAmountLimits can be the very first thing a caller touches. OpenMaximum is a compile-time constant and does not depend on that order at all.

A test should pin the limits for one kind of each row shape, and for a cast value below Tint and one past the last row, both of which must give 0 and 0. It should check that each limit itself is allowed and a value just beyond it is not. For every kind, it should also confirm that an ordinary number is allowed exactly when the constructor stores it unchanged, with NaN as the separate stated exception. Finally, HasRange should be compared across all kinds against minimum differing from maximum, so that the shared lookup is shown to keep its answers.

@@ -1,7 +1,8 @@
 /*
  * Describes one color modification as a kind plus an amount, and applies it in place to a color's
  * RGB, alpha or HSL components. The constructor clamps the amount against a per-kind min/max row
- * from a static table indexed by the kind's integer value, and HasRange reads the same table.
+ * from a static table indexed by the kind's integer value. GetAmountLimits is the only reader of
+ * that table; the constructor, HasRange and the limit queries for callers all go through it.
  * Apply picks one formula per kind: tint and shade work in linear light through the sRGB
  * conversions, hue, saturation and luminance kinds go through HSL, and channel and alpha kinds
  * edit one component directly.
@@ -16,6 +17,11 @@
     /// </summary>
     private const double GammaExponent = 2.2;
     private const double InverseGammaExponent = 0.45454545454545453;
+    /// <summary>
+    /// Maximum in the rows of the modulation kinds. The constructor enforces it, but it lies far
+    /// beyond any useful factor and only stands for "no practical upper limit".
+    /// </summary>
+    private const float OpenMaximum = 2.147483E+06f;
     private ColorTransformKind ColorModification;
     private float amount;
     /// <summary>
@@ -31,23 +37,19 @@
     public ColorAdjustment(ColorTransformKind type, float factor)
     {
         this.ColorModification = type;
-        float num = 0f;
-        float num2 = 0f;
-        // Kinds outside the table keep min = max = 0, so their amount is clamped to 0.
-        if ((this.ColorModification >= ColorTransformKind.Tint) && (((int)this.ColorModification) < ColorModificationList.GetLength(0)))
-        {
-            num = ColorModificationList[(int)this.ColorModification, 0];
-            num2 = ColorModificationList[(int)this.ColorModification, 1];
-        }
+        float minimum;
+        float maximum;
+        // Kinds outside the table get minimum = maximum = 0, so their amount is clamped to 0.
+        GetAmountLimits(type, out minimum, out maximum);
         // Example: with a row of {0, 1}, a factor of 1.5 becomes 1 and -0.2 becomes 0. A NaN
         // factor passes both tests and is stored unchanged.
-        if (factor < num)
-        {
-            factor = num;
-        }
-        else if (factor > num2)
-        {
-            factor = num2;
+        if (factor < minimum)
+        {
+            factor = minimum;
+        }
+        else if (factor > maximum)
+        {
+            factor = maximum;
         }
         this.amount = factor;
     }
@@ -60,6 +62,43 @@
     public float Amount
     {
         get { return this.amount; }
+    }
+
+    /// <summary>
+    /// Smallest amount for this adjustment's kind; the constructor raises lower factors to it.
+    /// </summary>
+    internal float MinimumAmount
+    {
+        get
+        {
+            float minimum;
+            float maximum;
+            GetAmountLimits(this.ColorModification, out minimum, out maximum);
+            return minimum;
+        }
+    }
+
+    /// <summary>
+    /// Largest amount for this adjustment's kind; the constructor lowers higher factors to it.
+    /// </summary>
+    internal float MaximumAmount
+    {
+        get
+        {
+            float minimum;
+            float maximum;
+            GetAmountLimits(this.ColorModification, out minimum, out maximum);
+            return maximum;
+        }
+    }
+
+    /// <summary>
+    /// True when MaximumAmount is only a nominal ceiling, so an editor should choose its own end
+    /// point instead of offering that value.
+    /// </summary>
+    internal bool HasOpenMaximum
+    {
+        get { return (this.MaximumAmount == OpenMaximum); }
     }
 
     internal void Apply(ColorFormat.ColorTransform color)
@@ -243,6 +282,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads the smallest and largest amount for a kind. Kinds that take no amount, and kinds
+    /// outside the table, give 0 for both.
+    /// </summary>
+    internal static void GetAmountLimits(ColorTransformKind kind, out float minimum, out float maximum)
+    {
+        minimum = 0f;
+        maximum = 0f;
+        if ((kind >= ColorTransformKind.Tint) && (((int)kind) < ColorModificationList.GetLength(0)))
+        {
+            minimum = ColorModificationList[(int)kind, 0];
+            maximum = ColorModificationList[(int)kind, 1];
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a factor lies within the limits of a kind, both ends included, so that the
+    /// constructor would not clamp it. NaN is never allowed, although the constructor stores it.
+    /// </summary>
+    internal static bool IsAmountAllowed(ColorTransformKind kind, float factor)
+    {
+        float minimum;
+        float maximum;
+        GetAmountLimits(kind, out minimum, out maximum);
+        return ((factor >= minimum) && (factor <= maximum));
+    }
+
     internal static void GammaEncode(ref float r, ref float g, ref float b)
     {
         // Example: 0.5 becomes about 0.730.
@@ -304,13 +370,9 @@
         {
             // Uses the same lookup as the constructor. Kinds with a {0, 0} row, or kinds outside
             // the table, report false.
-            float min = 0f;
-            float max = 0f;
-            if ((this.ColorModification >= ColorTransformKind.Tint) && (((int)this.ColorModification) < ColorModificationList.GetLength(0)))
-            {
-                min = ColorModificationList[(int)this.ColorModification, 0];
-                max = ColorModificationList[(int)this.ColorModification, 1];
-            }
+            float min;
+            float max;
+            GetAmountLimits(this.ColorModification, out min, out max);
             return (min != max);
         }
     }
@@ -327,9 +389,20 @@
 
     static ColorAdjustment()
     {
-        // Row order must match the ColorTransformKind integer values, because the constructor and
-        // HasRange index rows by the cast kind.
-        float[,] nullableArray = new float[,] { { 0f, 1f }, { 0f, 1f }, { 0f, 0f }, { 0f, 0f }, { 0f, 0f }, { 0f, 1f }, { -1f, 1f }, { 0f, 2.147483E+06f }, { 0f, 360f }, { -360f, 360f }, { 0f, 2.147483E+06f }, { 0f, 1f }, { -1f, 1f }, { 0f, 2.147483E+06f }, { 0f, 1f }, { -1f, 1f }, { 0f, 2.147483E+06f }, { 0f, 1f }, { -1f, 1f }, { 0f, 2.147483E+06f }, { 0f, 1f }, { -1f, 1f }, { 0f, 2.147483E+06f }, { 0f, 1f }, { -1f, 1f }, { 0f, 2.147483E+06f }, { 0f, 0f }, { 0f, 0f } };
+        // Row order must match the ColorTransformKind integer values, because GetAmountLimits
+        // indexes rows by the cast kind.
+        float[,] nullableArray = new float[,]
+        {
+            { 0f, 1f }, { 0f, 1f }, { 0f, 0f }, { 0f, 0f }, { 0f, 0f },
+            { 0f, 1f }, { -1f, 1f }, { 0f, OpenMaximum },
+            { 0f, 360f }, { -360f, 360f }, { 0f, OpenMaximum },
+            { 0f, 1f }, { -1f, 1f }, { 0f, OpenMaximum },
+            { 0f, 1f }, { -1f, 1f }, { 0f, OpenMaximum },
+            { 0f, 1f }, { -1f, 1f }, { 0f, OpenMaximum },
+            { 0f, 1f }, { -1f, 1f }, { 0f, OpenMaximum },
+            { 0f, 1f }, { -1f, 1f }, { 0f, OpenMaximum },
+            { 0f, 0f }, { 0f, 0f }
+        };
         ColorModificationList = nullableArray;
     }
 }
